Every statement run through SQLiteHelper is saved on its own, so a load that fails halfway leaves the rows already written in the database, and a long run of inserts pays for a separate save each time. Callers need to group statements so that they all take effect or none do, through BeginTransaction, CommitTransaction and RollbackTransaction. Starting a second group while one is pending, or finishing one that was never started, should throw. Closing the connection, or opening another, with a group still pending should undo it. Callers that never start a group should see no difference.

The helper keeps a single SQLiteConnection in a field, and ExecuteNonQuery ends by returning sqLiteCmd.ExecuteNonQuery() directly. Nothing around that call starts a transaction, and the class has no field that could remember one. SQLite's own rule therefore applies: a writing statement outside an explicit transaction gets an implicit one, which is committed as soon as the statement finishes. For one isolated update that is fine. For a series of related writes it means there is no point at which the whole series can be accepted or refused.

This matters because of how the helper is used. ProcesoCarga opens a database by path and sends statements with their parameters through ExecuteNonQuery, and ProcesoDescarga mixes reader queries with ExecuteNonQuery on one helper. Such work probably consists of many statements per run. If one of them fails, the earlier ones are already permanent, and the caller has to work out for itself what was written. There is also a cost: every implicit commit normally has to be synchronised to disk, so many small inserts are much slower than the same inserts committed together.

Take 500 inserts where the 300th violates a constraint and throws. Today the first 299 are each committed before the failure, so 299 rows remain in the table. With the new methods the caller starts a transaction first, the same 299 inserts succeed inside it, the 300th throws as before, and the caller rolls back. The table then ends with none of the 500. If all of them succeed, CommitTransaction makes the 500 permanent in one step.

I considered a batch method that takes one SQL text and many parameter sets. It would suit a plain loop over one table, but not a run that touches several tables or that reads between writes. I also considered leaving callers to pass BEGIN and COMMIT as ordinary SQL text through ExecuteNonQuery. That works at the database level, but the helper would not know a transaction is pending and could do nothing sensible about it on close or reopen. Three explicit methods over a stored SQLiteTransaction cover both shapes of work and keep the state in the class that already owns the connection.

The execute path itself does not need to change. In SQLite a transaction belongs to the connection, not to a command, so any statement run on the same connection joins whatever transaction is active there. ExecuteNonQuery keeps its signature, its return value and its behaviour when no transaction has been started. Existing callers never start one, so the new field stays null for them and every cleanup step is a no-op.

Nesting needs a decision. SQLite has no true nested transactions without savepoints, and an inner commit that does not actually make anything permanent would mislead the caller. BeginTransaction therefore goes through the existing connection status check and then throws "Transaction already started" if one is pending. CommitTransaction and RollbackTransaction throw "Transaction not started" when there is nothing to finish. A plain Exception with a short message is enough; a dedicated exception type would add more than this feature needs.

Failure while finishing deserves care, and the two directions differ. If Commit throws, for instance because another connection holds a lock, the stored transaction is kept, so the caller can try again or give up and roll back. If Rollback throws, keeping it would be harmful: SQLite can already have rolled back by itself after a serious error, and the helper would then refuse every later BeginTransaction. So the rollback clears the stored transaction in a finally block while the error still reaches the caller.

CloseConnection needs to settle a pending transaction before it closes the connection, because the field would otherwise still hold a transaction tied to a closed connection. Disposing an uncommitted SQLiteTransaction rolls it back, and that is the safe reading of a close without a commit: the caller never said the work was complete. The comment on CloseConnection has to say so, since someone who starts a transaction and forgets the commit will lose those writes.

The two OpenSQLiteConnection overloads have a quieter version of the same problem. Each assigns a new connection to the field without looking at the previous one. If a transaction were pending on the old connection, the helper would go on believing it had one, and a later commit would apply to the wrong database. Discarding it before the field is replaced avoids that and releases the lock it may hold. I leave the old connection's own handling as it is, because closing it on reopen is a separate question.

Tests should use a temporary database file and a second connection to check what was really saved. They should pin down that rows survive a commit, that they disappear after a rollback, and that they disappear after a close without a commit. A second start must throw while leaving the first transaction usable, and a commit or rollback with nothing pending must throw. Starting, reopening on another path and starting again should succeed. Finally, a plain ExecuteNonQuery without any transaction should still be saved immediately, since that is what present callers depend on.

@@ -13,6 +13,7 @@
     public class SQLiteHelper
     {
         private SQLiteConnection _sqLiteConnection;
+        private SQLiteTransaction _sqLiteTransaction;
 
         public SQLiteHelper() { }
 
@@ -23,6 +24,7 @@
 
         public void OpenSQLiteConnection(string db_file, string db_path)
         {
+            DiscardTransaction();
 
             // The path and file name are joined with no separator added, so db_path must end with
             // one; for example "data/" and "app.db" give "data/app.db".
@@ -32,6 +34,7 @@
 
         public void OpenSQLiteConnection(string fullPath)
         {
+            DiscardTransaction();
             _sqLiteConnection = new SQLiteConnection(string.Format("Data Source={0};Version=3;", fullPath));
             _sqLiteConnection.Open();
 
@@ -51,6 +54,65 @@
                 }
 
                 return sqLiteCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Groups the statements that follow on this connection until CommitTransaction or
+        /// RollbackTransaction is called. Throws if a transaction is already pending.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            CheckConnectionStatus();
+            if (_sqLiteTransaction != null)
+            {
+                throw new Exception("Transaction already started");
+            }
+            _sqLiteTransaction = _sqLiteConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the grouped statements permanent. If the commit fails the transaction stays
+        /// pending, so the caller can try again or roll back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            CheckTransactionStatus();
+            _sqLiteTransaction.Commit();
+            DiscardTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the grouped statements. The transaction is over even if the rollback throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            CheckTransactionStatus();
+            try
+            {
+                _sqLiteTransaction.Rollback();
+            }
+            finally
+            {
+                DiscardTransaction();
+            }
+        }
+
+        private void CheckTransactionStatus()
+        {
+            if (_sqLiteTransaction == null)
+            {
+                throw new Exception("Transaction not started");
+            }
+        }
+
+        // Disposing a transaction that was not committed rolls it back.
+        private void DiscardTransaction()
+        {
+            if (_sqLiteTransaction != null)
+            {
+                _sqLiteTransaction.Dispose();
+                _sqLiteTransaction = null;
             }
         }
 
@@ -91,10 +153,11 @@
         
         /// <summary>
         /// Does nothing if no connection was ever opened; the field keeps the closed connection, so
-        /// later execute calls throw.
+        /// later execute calls throw. A transaction that is still pending is rolled back.
         /// </summary>
         public void CloseConnection()
         {
+            DiscardTransaction();
             if (_sqLiteConnection != null)
             {
                 _sqLiteConnection.Close();
